Most functions in the condition function enum that count units need a number in the condition value. The enum says so only for the two day functions. The month, hour, minute and working-time functions say nothing about it. Nothing checks a value before it is used, so a missing, non-numeric or negative count, or a stray numeric cast, gets through with no clear message.

We want one shared way to check a function and its value. When the check fails, it should throw an exception that names the function and says what is wrong. The documentation for every counted function should also state that a number is needed.

The enum is pure declaration today. Each member has a summary, and the only hint about input sits on `DaysBeforeToday` and `DaysAfterToday`, whose summaries say "Specify number of days in the value." `MonthsBeforeToday`, `MonthsAfterToday`, `HoursBeforeNow`, `HoursAfterNow`, the two minute functions and the four working-time functions are all described only as "A number of ... before/after now/today". A reader has to guess that they also read their count from the condition's value. Anyone filling in the `Function` property on a query condition or a simple filter has no documented contract for the ten non-day functions.

The bigger gap is that the enum carries no way to check that contract. A condition can pair `HoursBeforeNow` with an empty value, with "two", or with "-3", and nothing here objects. A condition can also carry a number cast to the enum that matches no member. Whatever finally turns these into dates probably fails in its own way, or quietly treats the value as zero, with a message that says nothing about which function was at fault. The enum is the one place every caller shares, so the knowledge of which functions take a count belongs here.

I want a companion static class in the same file, next to the enum, holding extension methods on `ConditionFunction`. One method answers whether a function reads a count from the value. A second method checks a function and its value together and returns the parsed count. When the check fails, it throws an exception whose message names the function and the offending value. Extension methods keep the calling code natural, for example `function.ParseNumericValue(value)`. They also leave the enum itself and both `Function` properties exactly as they are, so the stored integer values and every existing caller are untouched.

I considered putting the check on the two `Function` properties themselves, but those belong to other classes. They probably assign the function before the value, so the pair cannot be checked at that moment. I also considered documenting the rules without any code. That fixes the reader's confusion but still lets bad values through silently. A pure validation helper that callers invoke when they build or evaluate a condition is the smallest piece that serves both.

The value's type has to be chosen. Condition values are probably held as text, since the same slot also carries things like user or group references. So the parser takes a string. It trims surrounding whitespace and parses with invariant culture and `NumberStyles.Integer`, so "7" and " 7 " both give 7 on any machine locale. Whole numbers only, because nothing in the summaries suggests fractional days or hours.

There are three failure cases, each with its own exception type:
- A function that is not a defined member of the enum throws `ArgumentOutOfRangeException` on the `function` parameter. The message quotes the raw integer, because printing the enum would just print that number anyway.
- A defined function that takes no count, such as `Today` or `LoggedOnUser`, throws `ArgumentException` on `function`. Asking for a count there is a caller mistake worth flagging rather than returning zero.
- A value that is null, blank or not an integer throws `ArgumentException` on `value`. A negative count throws `ArgumentOutOfRangeException` on `value`, because "before" and "after" already carry the direction and a negative count would silently flip it.

Zero is allowed. "0 days before today" is today, and rejecting it would refuse something harmless.

Take two examples. With `ConditionFunction.DaysBeforeToday` and "7", there is no check today and the value is whatever the evaluator makes of it; with the helper, the call returns 7. With `ConditionFunction.HoursAfterNow` and "two", the helper throws `ArgumentException` with the message "The condition function 'HoursAfterNow' needs a whole number in the value, but was given 'two'." With `(ConditionFunction)99` and "1", it throws `ArgumentOutOfRangeException` with "99 is not a known condition function."

The documentation needs matching changes. Each month, hour, minute and working-time summary gains a sentence in the same form as the day functions, saying the count is specified in the value and must not be negative. The enum's own summary gains a line pointing readers to the helper. `DaysBeforeToday` and `DaysAfterToday` keep their wording, since it is already correct and the "not negative" rule is stated once on the new methods. The parser needs `System` for the exception types and `Enum.IsDefined`, and `System.Globalization` for the culture and number style, so both usings go at the top. The file has none today.

The list of counted functions is a switch in the new class. It has to stay in step with the enum: any future member that reads a count must be added there. I say this in the method's summary so the next person adding a member sees it. Members that are not listed fall to the default branch and report false, so adding an unrelated function later needs no change.

Tests should pin down several things:
- `RequiresNumericValue` is true for all twelve counted functions and false for `None`, `Today`, `LoggedOnUser`, `MyTickets` and the e-mail functions.
- `ParseNumericValue` returns the right integer for "0", "7" and " 7 ".
- Each failure case throws the documented exception type with the documented parameter name: null, empty, whitespace, "abc", "1.5", "-1", a function that takes no count, and an undefined cast.
- The message for a bad value contains both the function name and the quoted value.
- The integer value of every existing enum member is unchanged, since saved conditions likely store the number.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace Lansanex.Model.Public.Common
 {
     #region ConditionFunction enum
 
     /// <summary>
     /// Specifies a function to produce a value for a condition test.
+    /// Functions that count units read the count from the condition value; use
+    /// <see cref="ConditionFunctionExtensions.ParseNumericValue"/> to check it.
     /// </summary>
     public enum ConditionFunction
     {
@@ -45,19 +50,19 @@
         /// </summary>
         MyTickets,
         /// <summary>
-        /// A number of months before today.
+        /// A number of months before today. Specify a non-negative number of months in the value.
         /// </summary>
         MonthsBeforeToday,
         /// <summary>
-        /// A number of months after today.
+        /// A number of months after today. Specify a non-negative number of months in the value.
         /// </summary>
         MonthsAfterToday,
         /// <summary>
-        /// A number of hours before now.
+        /// A number of hours before now. Specify a non-negative number of hours in the value.
         /// </summary>
         HoursBeforeNow,
         /// <summary>
-        /// A number of hours after now.
+        /// A number of hours after now. Specify a non-negative number of hours in the value.
         /// </summary>
         HoursAfterNow,
         /// <summary>
@@ -73,27 +78,27 @@
         /// </summary>
         LoggedOnLocation,
         /// <summary>
-        /// A number of minutes before now.
+        /// A number of minutes before now. Specify a non-negative number of minutes in the value.
         /// </summary>
         MinutesBeforeNow,
         /// <summary>
-        /// A number of minutes after now.
+        /// A number of minutes after now. Specify a non-negative number of minutes in the value.
         /// </summary>
         MinutesAfterNow,
         /// <summary>
-        /// A number of working minutes before now.
+        /// A number of working minutes before now. Specify a non-negative number of minutes in the value.
         /// </summary>
         WorkingMinutesBeforeNow,
         /// <summary>
-        /// A number of working minutes after now.
+        /// A number of working minutes after now. Specify a non-negative number of minutes in the value.
         /// </summary>
         WorkingMinutesAfterNow,
         /// <summary>
-        /// A number of working hours before now.
+        /// A number of working hours before now. Specify a non-negative number of hours in the value.
         /// </summary>
         WorkingHoursBeforeNow,
         /// <summary>
-        /// A number of working hours after now.
+        /// A number of working hours after now. Specify a non-negative number of hours in the value.
         /// </summary>
         WorkingHoursAfterNow,
         /// <summary>
@@ -111,4 +116,74 @@
     }
 
     #endregion
+
+    #region ConditionFunctionExtensions class
+
+    /// <summary>
+    /// Validation helpers for <see cref="ConditionFunction"/>.
+    /// </summary>
+    public static class ConditionFunctionExtensions
+    {
+        /// <summary>
+        /// Gets whether the function reads a number of units from the condition value.
+        /// Keep this list in step with any counted function added to <see cref="ConditionFunction"/>.
+        /// </summary>
+        public static bool RequiresNumericValue(this ConditionFunction function)
+        {
+            switch (function)
+            {
+                case ConditionFunction.DaysBeforeToday:
+                case ConditionFunction.DaysAfterToday:
+                case ConditionFunction.MonthsBeforeToday:
+                case ConditionFunction.MonthsAfterToday:
+                case ConditionFunction.HoursBeforeNow:
+                case ConditionFunction.HoursAfterNow:
+                case ConditionFunction.MinutesBeforeNow:
+                case ConditionFunction.MinutesAfterNow:
+                case ConditionFunction.WorkingMinutesBeforeNow:
+                case ConditionFunction.WorkingMinutesAfterNow:
+                case ConditionFunction.WorkingHoursBeforeNow:
+                case ConditionFunction.WorkingHoursAfterNow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the number of units a counted function reads from the condition value.
+        /// Throws an exception naming the function when the function is unknown, takes no
+        /// count, or the value is missing, not a whole number, or negative.
+        /// </summary>
+        public static int ParseNumericValue(this ConditionFunction function, string value)
+        {
+            if (!Enum.IsDefined(typeof(ConditionFunction), function))
+            {
+                throw new ArgumentOutOfRangeException("function", function,
+                    string.Format(CultureInfo.InvariantCulture, "{0} is not a known condition function.", (int)function));
+            }
+            if (!function.RequiresNumericValue())
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The condition function '{0}' does not take a number in the value.", function),
+                    "function");
+            }
+            int count;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The condition function '{0}' needs a whole number in the value, but was given '{1}'.", function, value),
+                    "value");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", count,
+                    string.Format(CultureInfo.InvariantCulture, "The condition function '{0}' needs a number of zero or more in the value.", function));
+            }
+            return count;
+        }
+    }
+
+    #endregion
 }
